The safeplace sheet opens at full height, but dragging it down can leave it parked at the shorter peek height, where the end of the acceptance message may be cut off. It should only ever rest fully open or be gone, and its content should fade in step with the sheet as it slides out of view. The close button, back and a tap outside should send it away with that same slide and fade, so leaving feels the same every way. It is fine that the dialog then finishes dismissing only once the slide ends. Opening stays as it is.

When the view exists, the fragment does one thing to its sheet: if Dialog is a BottomSheetDialog, it sets the behavior's State to StateExpanded. That decides where the sheet starts and nothing about where it may go afterwards. The collapsed state remains a valid resting place, so a user who drags down a little and lets go can end up at the peek height that the opening code deliberately avoids. For content taller than the peek height, that hides the lower part, which is probably where the message ends.

The close button has a related gap. Its handler calls Dismiss, and nothing here asks the dialog to animate its sheet on dismissal, so the behavior never moves the sheet when that button is tapped; whatever motion is seen is probably the window's own exit animation. A fade tied to the sheet's position would therefore work for a drag and do nothing for a tap. To make every exit look alike, all of them have to go through the behavior's slide to hidden.

The behavior already has a switch for the first part: SkipCollapsed lets a downward drag from the expanded state carry on to hidden instead of settling at the peek height. I prefer that to raising the peek height to match the content, because that needs a measured height and has to be redone whenever the text size or the window changes. For the second part, DismissWithAnimation on the dialog makes Dismiss, back and an outside tap move the sheet to hidden first. The handler can keep calling Dismiss, and only its comment needs to say that the sheet slides before the fragment closes.

The fade needs the sheet's position, which the behavior reports through a BottomSheetCallback. I want a small private callback that holds the content view and sets its Alpha in OnSlide. The offset is 0 at the peek height, rises to 1 when expanded and falls to -1 when hidden. Fading only below 0 matters for two reasons: text stays fully readable while the sheet is still mostly open, and if the content is shorter than the peek height the two positions coincide, so a fully open sheet reports 0. Using the offset directly as the alpha would make such a short sheet invisible while open.

Some values make this concrete. At an offset of 0.5, halfway between full and peek height, the content is opaque today and stays so, with Alpha 1. At -0.25 nothing touches Alpha at present, whereas the new rule gives 0.75; at -1 it gives 0, just as the sheet leaves the screen. If the user pulls the sheet back up from -0.25 to 0.5, the next slide report puts Alpha back to 1, so no separate reset is needed. A slow release near the peek height, which can settle there now, instead leads to closing or returning to full height.

The visible cost is timing. Because dismissal waits for the slide, code that calls Dismiss on this fragment and expects it to be gone at once would see it linger briefly. That should be checked wherever the sheet is shown, though waiting for the slide is exactly what the animation requires. Tapping close twice during the slide should be harmless, since the fragment ignores a repeated dismissal. A sheet that cannot be hidden would not slide, but nothing in this setup makes it so.

The callback needs no explicit removal, as it is registered on a behavior belonging to this dialog, and a recreated view gets its own callback. A test should pin down the alpha at offsets 1, 0, -0.25 and -1, and check that SkipCollapsed and DismissWithAnimation are set while the state is still expanded on opening. On a device, I would check that dragging, close, back and an outside tap all end with the fragment removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom sheet with a close button, a title and a message, each styled by FontHelper with
  * a string resource, size, face and colour. Tapping close dismisses the sheet, and once the view
- * exists the sheet is opened fully expanded.
+ * exists the sheet is opened fully expanded. From there it never rests part way: it is either
+ * fully open or on its way out, and its content fades as it slides off the screen.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,29 @@
 {
     public class RedeliveryInflightSafeplaceModalFragment : BottomSheetDialogFragment
     {
+        // Fades the content in step with the sheet while it slides out of view.
+        private class ContentFadeCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly View _content;
+
+            public ContentFadeCallback(View content)
+            {
+                _content = content;
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                // The offset runs from 0 at the peek height down to -1 when hidden. A sheet shorter
+                // than its peek height reports 0 while fully open, so only values below 0 fade.
+                _content.Alpha = slideOffset < 0f ? 1f + slideOffset : 1f;
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                // The fade depends only on the position of the sheet.
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Passing false leaves attaching the view to the dialog fragment, which adds the
@@ -33,7 +57,7 @@
 
             closeButton.Click += (a, b) =>
             {
-                // Closes the bottom sheet and its dialog fragment.
+                // Slides the bottom sheet away, then closes its dialog fragment.
                 Dismiss();
             };
 
@@ -54,11 +78,20 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The type check skips the step if Dialog is not a BottomSheetDialog; otherwise the
+            // The type check skips these steps if Dialog is not a BottomSheetDialog; otherwise the
             // sheet opens at full height instead of its shorter peek height.
             if (Dialog is BottomSheetDialog bottomSheetDialog)
             {
-                bottomSheetDialog.Behavior.State = BottomSheetBehavior.StateExpanded;
+                var behavior = bottomSheetDialog.Behavior;
+
+                // A drag down from full height leads to closing, never to a stop at the peek height.
+                behavior.SkipCollapsed = true;
+
+                // Close, back and a tap outside slide the sheet away too, so the fade follows them.
+                bottomSheetDialog.DismissWithAnimation = true;
+
+                behavior.AddBottomSheetCallback(new ContentFadeCallback(view));
+                behavior.State = BottomSheetBehavior.StateExpanded;
             }
         }
     }
